A tutorial step that names a target element can be saved with a spotlight radius of zero, because a fresh step starts out blank and the slider limits only apply when someone moves the slider. The overlay then points at an element without highlighting it. A step with a target that is loaded from saved data should always have a visible spotlight: an unset radius should become a sensible default, and one smaller than the slider allows should be raised to its minimum. Steps without a target, larger radii and existing saved tutorials must keep working as they do now.

The radius of a step is a plain public float with a Range attribute from 0.05 to 0.5. That reads as a guarantee, but Range only shapes how the Inspector edits the value. It does nothing to a value that is already stored, or to one nobody has touched. TutorialStep is a struct, so a blank one has every number at zero, and zero lies below the lower bound the attribute advertises.

That zero matters because of where it goes. The overlay controller passes step.spotlightRadius straight to the spotlight material as a float, with no check in that call. A radius of zero is a circle of no size, so the step probably dims the screen and explains an element that is never lit up. Nothing fails loudly, and a designer who filled in the target name and the text has little reason to suspect the slider, which already appears to sit at its smallest legal position.

I want the rule to live with the data, because the struct is what declares the limit. Correcting it in the overlay would leave every other reader of the field with the bad value, and the Inspector would go on showing something different from what is drawn. So TutorialStep implements ISerializationCallbackReceiver and corrects the radius in OnAfterDeserialize. The field keeps its name, type and storage key, so saved steps load as before and code that reads or assigns spotlightRadius still compiles.

The obvious alternative is a property that returns a corrected value over a private field. It would also cover steps assembled in code, but it changes the serialized field name, which needs a migration attribute and could break any editor script that looks the field up by name. Turning the struct into a class so that it can carry a field initialiser is worse: steps would stop being copied by value, and lists of them could hold nulls. Neither price is worth paying for one float.

Not every zero is a mistake. A welcome step may have nothing to point at, and there a zero radius is a reasonable way to have no hole in the overlay. I therefore tie the correction to targetElementName: when it is null or empty, the radius is left exactly as stored. Once a name is given, a zero radius has no sensible meaning, and the comment above the target field should say that the two fields are linked.

For a targeted step I distinguish two cases. Zero or less means that nobody chose a size, so it takes the default of 0.2, the same figure the radius comment already uses as its example of one fifth of the screen height. A positive value under 0.05 was chosen by someone, just smaller than the slider permits, so it is raised to 0.05 and not replaced by the much larger default. Values above 0.5 still light the target, and I leave them as authored.

Take a step whose target is "BetSlider" with a stored radius of 0. Today it loads with 0, and that is what reaches the material. With the callback it loads with 0.2, so on a 1080 pixel high screen the circle has a radius of 216 pixels. The same step stored with 0.03 loads as 0.03 today and as 0.05 afterwards. A stored 0.3 comes through as 0.3 either way, and a step with an empty target and a radius of 0 keeps its 0.

Unity can run deserialization callbacks away from the main thread, so the method must not touch scene objects or most of the engine API. It only compares and assigns fields of its own step, which is safe. OnBeforeSerialize has to exist for the interface but has nothing to do, since anything written out is checked again when it is read back. The Range attribute should take its lower bound from the same constant as the callback, so that the slider and the load rule cannot drift apart.

Two limits are worth stating. A step built in code and handed directly to the overlay never passes through deserialization, so its author still has to set a radius; the radius comment should speak only of loading. I also rely on the engine calling this interface on serializable structs nested in lists. Recent editor versions do so as far as I know, but older documentation restricted it to classes, so it still has to be checked against the version the project uses.

A test can call OnAfterDeserialize on a local TutorialStep and pin the branches: target with 0 and with a negative radius give the default, target with 0.03 gives the minimum, target with exactly 0.05 and with 0.6 stay put, and null or empty target leaves 0 alone. A second test should put a step in a list on a ScriptableObject and send it through Unity's serializer, since only that proves that the callback runs on the struct and that its result is kept.

@@ -42,9 +42,25 @@
     /// Represents a single step in a tutorial sequence.
     /// Now includes visit configuration, pre-step actions, and content positioning.
     /// </summary>
+    /// <remarks>
+    /// A blank step has every number at zero, and the limits on the fields apply only when a value
+    /// is entered in the Inspector. <see cref="OnAfterDeserialize"/> therefore makes sure that a
+    /// loaded step with a target has a visible spotlight.
+    /// </remarks>
     [Serializable]
-    public struct TutorialStep
+    public struct TutorialStep : ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// Smallest spotlight radius offered by the Inspector and accepted for a loaded step that
+        /// has a target.
+        /// </summary>
+        public const float MinSpotlightRadius = 0.05f;
+
+        /// <summary>
+        /// Spotlight radius given to a loaded step that has a target but no radius of its own.
+        /// </summary>
+        public const float DefaultSpotlightRadius = 0.2f;
+
         /// <summary>
         /// Zero shows the step on every visit; any positive value limits the step to exactly that
         /// visit number.
@@ -58,6 +74,10 @@
         [Tooltip("Action to execute before showing this step (e.g., activate UI elements)")]
         public TutorialPreStepAction preStepAction;
         
+        /// <summary>
+        /// Naming a target also means that the step needs a visible spotlight, see
+        /// <see cref="spotlightRadius"/>.
+        /// </summary>
         [Header("Spotlight Target")]
         [Tooltip("Name of the UI GameObject to highlight. Use the exact GameObject name from the scene hierarchy.")]
         public string targetElementName;
@@ -65,10 +85,12 @@
         public Vector2 spotlightOffset;
         /// <summary>
         /// Scaled by screen height, so 0.2 gives a radius of one fifth of the screen height
-        /// whatever the width.
+        /// whatever the width. When a step with a target is loaded, an unset radius becomes
+        /// <see cref="DefaultSpotlightRadius"/> and a smaller one than
+        /// <see cref="MinSpotlightRadius"/> is raised to it. Without a target it stays as stored.
         /// </summary>
-        [Tooltip("Radius of the circular spotlight in normalized screen units (0.1 = 10% of screen height)")]
-        [Range(0.05f, 0.5f)]
+        [Tooltip("Radius of the circular spotlight in normalized screen units (0.1 = 10% of screen height). If unset, a step with a target gets a default radius.")]
+        [Range(MinSpotlightRadius, 0.5f)]
         public float spotlightRadius;
         
         /// <summary>
@@ -89,5 +111,34 @@
         [Header("Content Positioning")]
         [Tooltip("Where to position the content panel. Y: 0=bottom, 1=top")]
         public ContentPosition contentPosition;
+
+        /// <summary>
+        /// Nothing to prepare: the radius is checked whenever the step is loaded.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Gives a step with a target a visible spotlight. May run outside the main thread, so it
+        /// must only touch the fields of this step.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            // Without a target there is nothing to highlight, so a zero radius is legitimate.
+            if (string.IsNullOrEmpty(targetElementName))
+            {
+                return;
+            }
+
+            if (spotlightRadius <= 0f)
+            {
+                spotlightRadius = DefaultSpotlightRadius;
+            }
+            else if (spotlightRadius < MinSpotlightRadius)
+            {
+                spotlightRadius = MinSpotlightRadius;
+            }
+        }
     }
 }
